The loading tip in the main menu can only be chosen by number, so whoever wants a random one must know how many entries all three tip lists hold. A number past the end silently leaves the old text standing. Callers should be able to learn the total, and to ask for a random tip that differs from the last one shown whenever more than one exists. Choosing by number must keep working as it does.

ShowTips takes a number that runs through taTips, then payTips, then gameTips. The rule is clear enough inside this class, but it puts the work on the caller: to pick a tip at random, the caller needs the combined length of three lists that belong to the loading page configuration. If a list grows and the caller's upper bound does not, the new tips never appear. If a list shrinks, some draws match no branch and the label keeps its old text. I know that the UI proxy passes the number straight through, so nothing there corrects a bad one.

The class that defines the numbering should also supply its size, so I add GetTipsCount, which sums the three lengths each time it is called, and ShowRandomTip, which draws within that size. ShowRandomTip hands its result to ShowTips instead of writing the label itself, so the mapping from number to list stays in one place. Making ShowTips wrap or clamp a large number would be shorter, but it would change what an out-of-range call does today and would still give no fair draw to a caller that does not know the total.

A plain draw can land on the tip already on the label, and then the player sees no change. I therefore remember the last valid number in m_tipIndex, starting at -1 for none. It is recorded in ShowTips, so a tip chosen by number counts as well. To avoid a repeat I draw from a range one shorter and move the result up by one when it reaches or passes the remembered number. That needs a single draw and keeps the remaining tips equally likely, where redrawing until the number differs would need a loop.

Take list lengths of 3, 2 and 4, so the total is 9, with tip 4 on the label. Today ShowTips(9) leaves the label alone, and it still does; the remembered number also stays 4, because 9 is not below the total. ShowRandomTip then draws from 0 to 7: a draw of 3 shows tip 3, and a draw of 4 becomes 5, the first entry of gameTips. Tip 4 cannot come up, while 8 is still reachable through a draw of 7.

The edge cases are small totals. With no tips at all ShowRandomTip returns without touching the label, and with exactly one it shows that one again, since nothing else is available. Before any tip has been shown the whole range is open. A test should pin down those three cases, that consecutive random tips differ once there are two or more, and that an out-of-range ShowTips call does not disturb the remembered number. Existing callers need no change; a caller that goes through the proxy will probably want a matching pass-through there later.

@@ -82,6 +82,12 @@
 	/// entry by each click handler before Broadcast.
 	/// </summary>
 	private State m_state;
+
+	/// <summary>
+	/// Number of the last tip put on the label, in the numbering of ShowTips; -1 before any tip
+	/// has been shown.
+	/// </summary>
+	private int m_tipIndex = -1;
 
 	void Start()
 	{
@@ -155,12 +161,49 @@
 	}
 
 	/// <summary>
+	/// Total number of tips in taTips, payTips and gameTips; ShowTips accepts 0 up to one less.
+	/// </summary>
+	public int GetTipsCount()
+	{
+		return SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.taTips.Length
+			+ SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.payTips.Length
+			+ SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.gameTips.Length;
+	}
+
+	/// <summary>
+	/// Shows a random tip other than the last one shown. A single tip is shown again, and without
+	/// any tips the label is left unchanged.
+	/// </summary>
+	public void ShowRandomTip()
+	{
+		int count = GetTipsCount();
+		if(count == 0) return;
+
+		int num = 0;
+		if(count == 1 || m_tipIndex < 0)
+		{
+			num = Random.Range(0, count);
+		}
+		else
+		{
+			// Draws from one number fewer and steps over the last tip, so the others stay equally
+			// likely.
+			num = Random.Range(0, count - 1);
+			if(num >= m_tipIndex) num++;
+		}
+		ShowTips(num);
+	}
+
+	/// <summary>
 	/// num indexes the concatenation of taTips, payTips and gameTips in that order. With lengths 3,
 	/// 2 and 4, num 4 shows payTips[1] and num 6 shows gameTips[1]; a num of 9 or more matches no
 	/// branch and leaves the label unchanged.
 	/// </summary>
 	public void ShowTips(int num)
 	{
+		// Only a num that reaches the label is remembered for ShowRandomTip.
+		if(num < GetTipsCount()) m_tipIndex = num;
+
 		int idx = 0;
 		if(num < SingletonClass<GameConfig>.Singleton.LoadingPageTipsConfig.taTips.Length)
 		{
